The translucent copy of the person sprite always sits at exactly 0.1 alpha. That value is fixed in code and cannot be tuned per object. The copy also ignores what the person is doing. When the person jumps or is lifted, the copy stays just as visible on the ground. When the person sprite fades or blinks through its alpha, the copy keeps its own opacity. The copy's opacity should be settable from outside, should optionally fade out as the person rises above the ground, and should follow the person sprite's alpha. It should also be recomputed every tick rather than only once at start.

Right now the copy's opacity is decided once, in Start. The code reads mySprite.color, sets its alpha to the literal 0.1f and writes it back. FixedUpdate never touches the colour again. Every tick it copies renderer visibility, collection, sprite id and horizontal flip, and it places the copy at a local y. That y is minus the parent Person's mBaseYPos, mNowJumpPos, mNowAirtweenPos and mNowHackHeight, plus 3. Because of that placement the copy stays pinned near the ground while the person moves up and down. It works like a shadow or floor reflection, yet its look never reacts to that movement.

The result is three gaps. The 0.1 can only be changed by editing the script. The copy looks exactly the same whether the person stands or is high in a jump, although the code already knows the height above ground from those three fields. And a person sprite whose own alpha drops, for a fade-out or an invincibility blink, leaves a copy at full 0.1 under it. Only the renderer's enabled flag is mirrored, not the colour.

I want the opacity to become a value derived each tick from three inputs. The first is a public baseAlpha, defaulting to 0.1f so that a freshly added component looks as it does today. The second is a public fadeHeight: above zero, the copy fades linearly to nothing as the height above ground approaches it. The third is a public followPersonAlpha flag that multiplies in mPersonSprite.color.a. Public fields suit this class. The program adds it with AddComponent<CloneScript>(), so a caller can set the fields on the returned component, or in the Inspector, without needing a new constructor or method. The existing call still compiles and gets a working component.

I keep fadeHeight at 0 by default, and zero or less means "no height fade". I cannot know what height units the game uses. A guessed default would silently change every existing copy. followPersonAlpha defaults to true because mirroring the person's state is what the component already does for visibility, sprite and flip. A person that is visibly fading while its copy is not looks like a bug. For a person at alpha 1 this changes nothing.

For the height I use mNowJumpPos + mNowAirtweenPos + mNowHackHeight and leave out mBaseYPos. The base position is where the person stands, not how far it is off the ground. It is the other three that lift the person away from the copy. The alpha becomes baseAlpha × (1 − Clamp01(height / fadeHeight)), then × the person's alpha if the flag is set, and the whole result is clamped to 0..1. The clamps cover heights above fadeHeight, which give 0 and not a negative alpha. They also cover negative heights, for example from a negative hack height, which give the full base alpha and not more. And they cover a baseAlpha set outside 0..1. If these fields are ints, the division is still float because fadeHeight is a float.

Work splits into two small private helpers. ComputeAlpha does the arithmetic. ApplyAlpha writes the alpha into mySprite.color, but only when the value differs from the last one written, tracked in an oldAlpha field that starts at -1 so the first call always writes. That matches the file's own habit with oldCollection, oldSpriteId and oldScale, which avoid reassigning unchanged values to the tk2d sprite. Assigning tk2dSprite.color probably rebuilds the mesh colours, so skipping no-op writes each FixedUpdate is worth it. Start calls ApplyAlpha(ComputeAlpha()) in place of the hard-coded block, so a copy created mid-jump starts at the right opacity. FixedUpdate makes the same call just before it sets the position. I leave the position expression itself untouched. Rewriting it in terms of the new height sum could change the float result in the last bit, and there is no reason to risk that.

Some examples, with baseAlpha 0.1 and fadeHeight 40. A grounded person with alpha 1 and all three heights 0 gives 0.1 today and 0.1 afterwards. A person with mNowJumpPos 20 and the other two at 0 gives 0.1 today. Afterwards it gives 0.1 × (1 − 0.5) = 0.05. At a height of 40 or more the copy reaches 0. With fadeHeight left at 0 and a person sprite whose alpha is 0.5, today the copy stays at 0.1, and afterwards it shows 0.05. With fadeHeight 0 and followPersonAlpha false, the behaviour matches today's exactly.

The RGB channels of the copy are left alone. Only alpha is written, as before, so any tint set on the copy keeps working. The y-scale reset in Start and all of the sprite, flip and visibility copying stay as they are. The header comment still claims Start drops the sprite to 0.1 alpha. Since the alpha now lives in fields and is refreshed per tick, I reword it to describe baseAlpha, the height fade and followPersonAlpha.

ComputeAlpha reads personObject and mPersonSprite, just as the existing FixedUpdate position line and sprite copying already do. So it adds no new assumptions about those references. It only runs on paths that already depend on them. In Start it sits after both are assigned, and in FixedUpdate after the existing early returns.

A test should pin down a few things. With defaults and a grounded, opaque person, the alpha is 0.1. With fadeHeight 40, the alpha at heights 0, 20 and 40 is 0.1, 0.05 and 0, and it is still 0 above 40. A negative height does not push the alpha above baseAlpha. Person alpha 0.5 halves the copy's alpha only when followPersonAlpha is true. And the copy's RGB stays unchanged across ticks.

@@ -1,8 +1,10 @@
 /*
- * Keeps a translucent copy of the sibling "person" sprite: Start finds that child of its parent
- * and drops this sprite to 0.1 alpha, and FixedUpdate copies visibility, sprite collection, sprite
- * id and horizontal flip each tick. Its local y is set to minus the sum of the parent Person's
- * base, jump, air-tween and hack heights, plus 3.
+ * Keeps a translucent copy of the sibling "person" sprite: Start finds that child of its parent,
+ * and FixedUpdate copies visibility, sprite collection, sprite id and horizontal flip each tick.
+ * The copy's alpha starts from baseAlpha, fades out as the person rises towards fadeHeight and,
+ * with followPersonAlpha, is multiplied by the person sprite's own alpha; it is refreshed in Start
+ * and every FixedUpdate. Its local y is set to minus the sum of the parent Person's base, jump,
+ * air-tween and hack heights, plus 3.
  */
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 
 	private Vector3 oldScale = new Vector3(0.0f, 0.0f, 0.0f);
 
+	/// <summary>
+	/// Opacity of the copy while the person stands on the ground.
+	/// </summary>
+	public float baseAlpha = 0.1f;
+
+	/// <summary>
+	/// Height above the ground (jump + air-tween + hack height) at which the copy has faded out
+	/// completely. Zero or less keeps the copy at a constant opacity.
+	/// </summary>
+	public float fadeHeight = 0.0f;
+
+	/// <summary>
+	/// When true, the copy's opacity is also multiplied by the person sprite's own alpha, so a
+	/// fading or blinking person fades the copy with it.
+	/// </summary>
+	public bool followPersonAlpha = true;
+
+	/// <summary>
+	/// Last alpha written to the copy; starts below any valid alpha so the first call always writes.
+	/// </summary>
+	private float oldAlpha = -1.0f;
+
 	void Start () {
 		
 		if( transform.parent == null) return;
@@ -44,9 +68,7 @@
         myAni = gameObject.GetComponent<tk2dSpriteAnimator>();
 		mySprite = gameObject.GetComponent<tk2dSprite>();
 		
-		Color col = mySprite.color;
-		col.a = 0.1f;
-		mySprite.color = col;
+		ApplyAlpha(ComputeAlpha());
 		
 		Vector3 scale = gameObject.transform.localScale;
 		// Only the y scale is reset to 1; x is left as it is.
@@ -92,6 +114,41 @@
 				mySprite.FlipX = true;		
 		}	
 
+        ApplyAlpha(ComputeAlpha());
+
         gameObject.transform.localPosition = new Vector3(0.0f, (-personObject.mBaseYPos - personObject.mNowJumpPos - personObject.mNowAirtweenPos - personObject.mNowHackHeight + 3.0f), 0.0f);
 	}
+
+	/// <summary>
+	/// Works out the copy's opacity from baseAlpha, the person's height above the ground and,
+	/// if followPersonAlpha is set, the person sprite's alpha. The result is clamped to 0..1.
+	/// </summary>
+	private float ComputeAlpha()
+	{
+		float alpha = baseAlpha;
+
+		if(fadeHeight > 0.0f)
+		{
+			float height = personObject.mNowJumpPos + personObject.mNowAirtweenPos + personObject.mNowHackHeight;
+			alpha *= 1.0f - Mathf.Clamp01(height / fadeHeight);
+		}
+
+		if(followPersonAlpha)
+			alpha *= mPersonSprite.color.a;
+
+		return Mathf.Clamp01(alpha);
+	}
+
+	/// <summary>
+	/// Writes the alpha into the copy's colour, leaving its rgb alone, and skips unchanged values.
+	/// </summary>
+	private void ApplyAlpha(float alpha)
+	{
+		if(alpha == oldAlpha) return;
+		oldAlpha = alpha;
+
+		Color col = mySprite.color;
+		col.a = alpha;
+		mySprite.color = col;
+	}
 }
